The bucket game can drop items that have no picture. When the store has no bad images, an item drawn as bad still falls with an empty sprite and still counts as bad, and the same happens to good items when the good images are missing. The player then probably faces something that cannot be seen or judged. Every item that falls should have an image matching its kind. If only one kind has images, all drops should be of that kind at the usual pace. If neither has any, nothing should drop until an image is available.

ResetItem decides whether an item is bad before it knows whether there is anything to show for that decision. It draws goodBad from Random.Range(0, 10) > 5, and only later looks into BadImages or GoodImages. The Count checks there prevent an index into an empty list, but they do so by leaving itemImage null and carrying on. The null sprite then goes to item.Initialize together with the flag, so the item is placed and falls like any other.

An item with a null sprite most likely renders nothing, though that depends on what BucketDropItem does with it. Since the flag is still passed along, an undrawn item probably still affects the round when the paddle meets it. For a bad item that is plainly unfair. For a good one it is a catch the player has no way to aim for.

Take a store with three good images and no bad ones. Under the present lines a draw of 7 makes goodBad true, the bad branch finds a Count of 0, and Initialize receives null and true. Draws of 6 through 9 all end this way, so about 40% of the drops have no picture. Under the new lines PickGoodBad returns false before any draw, the sprite comes from index 0, 1 or 2 of GoodImages, and Initialize receives a real image and false.

The cause is the order of the two decisions, so I want the kind to be chosen from what is available. PickGoodBad answers false when there are no bad images, true when there are no good ones, and otherwise makes the same draw with the same odds as today. The alternative is to keep the draw and skip the drop when its own list is empty, but that would thin out the spawns: in the example above about four drops in ten would vanish, and the interval derived from the difficulty would no longer describe the pace. Borrowing a sprite from the other list while keeping the flag would be worse, because a bad item would look good.

With both lists empty there is no sensible kind to pick, so that case belongs in Update, before an item is taken from the recycler. I add the image check to the interval condition. Because m_LastBubbleTime is only written inside that branch, a blocked spawn does not use up its interval. With a one second interval, the present code creates a pictureless item every second. The new code creates none, and if the first image turns up after three seconds with no earlier spawn, an item drops on the next Playing frame that sees it.

Once Update guarantees that at least one list has an entry, and PickGoodBad only names a kind whose list is not empty, the inner Count checks in ResetItem have nothing left to catch. I drop them along with the null starting value, so the compiler now insists that both branches assign a sprite. ResetItem does depend on that guarantee, and I state it in a comment by the sprite choice. The comment about the first Playing frame also needs correcting, since an immediate spawn now requires an image, and the header should mention the rule.

One consequence deserves a plain statement: a store with only bad images now drops nothing but bad items. That may make for a poor round, yet each item is visible and honestly labelled, which the current mix is not. The good list is now read on every Playing frame, and the bad list too while the good one is empty, instead of only at a spawn. That assumes the store always exposes them as lists, possibly empty and never null, which the existing Count calls already take for granted but which is still worth checking in the store.

A test should pin down four setups: only good images gives a false flag and a good sprite every time, only bad images gives the reverse, neither gives no items and then a prompt drop once an image is added, and both gives a sprite from the list that matches the flag. The last one should also confirm that both kinds still turn up over many drops.

@@ -1,8 +1,9 @@
 /*
  * Drops falling items for the bucket game. While the store is Playing, Update spawns one recycled
  * BucketDropItem per interval set by the difficulty. ResetItem places each item at a random x past
- * the top edge with a random good or bad sprite and gives it a floor to fall to. The victory clip
- * plays when the game-ended refresh arrives.
+ * the top edge with a random good or bad sprite and gives it a floor to fall to. A kind without
+ * images is never dropped, and nothing drops while neither kind has any. The victory clip plays
+ * when the game-ended refresh arrives.
  */
 using UnityEngine;
 using Flux;
@@ -42,9 +43,13 @@
                 // gives 2 s, 2 gives 1 s, and 4 or more gives 0.5 s. A cast of 0 divides to
                 // infinity and clamps to 2.
                 var diff = Mathf.Clamp(2.0f / (int)_Store.Difficulty, 0.5f, 2.0f);
-                // m_LastBubbleTime starts at DateTime.MinValue, so the first Playing frame spawns
-                // at once. Wall-clock time is used, so Time.timeScale does not affect the rate.
-                if (System.DateTime.Now - m_LastBubbleTime > System.TimeSpan.FromSeconds(diff))
+                // With no image of either kind there is nothing to show. The spawn then stays due
+                // and happens as soon as the store has an image.
+                var hasImages = _Store.GoodImages.Count > 0 || _Store.BadImages.Count > 0;
+                // m_LastBubbleTime starts at DateTime.MinValue, so the first Playing frame that
+                // has an image spawns at once. Wall-clock time is used, so Time.timeScale does not
+                // affect the rate.
+                if (hasImages && System.DateTime.Now - m_LastBubbleTime > System.TimeSpan.FromSeconds(diff))
                 {
                     m_LastBubbleTime = System.DateTime.Now;
                     var item = _Recycler.Create(ItemPrefab) as BucketDropItem;
@@ -53,11 +58,26 @@
             }
         }
 
+        // Returns true for a bad item and false for a good one. Only a kind that has images is
+        // picked, so the flag always matches a sprite the player can see.
+        bool PickGoodBad()
+        {
+            if (_Store.BadImages.Count == 0)
+            {
+                return false;
+            }
+            if (_Store.GoodImages.Count == 0)
+            {
+                return true;
+            }
+            // Integer Random.Range excludes its upper bound, so this draws 0 through 9 and only 6
+            // through 9 give true. About 40% of items are bad when both kinds have images.
+            return Random.Range(0, 10) > 5;
+        }
+
         void ResetItem(BucketDropItem item)
         {
-            // Integer Random.Range excludes its upper bound, so this draws 0 through 9 and only 6
-            // through 9 give true. About 40% of items are bad.
-            var goodBad = (Random.Range(0, 10) > 5);
+            var goodBad = PickGoodBad();
             var spawnPos = new Vector2();
             // The spawn row is the top edge plus SpawnVerticalPadding, mirroring the floor offset
             // at the bottom. x is uniform between the two side paddings.
@@ -65,21 +85,16 @@
             spawnPos.x = Random.Range(_Store.ScreenRect.x + SpawnHorizontalPadding
                                     , _Store.ScreenRect.x + _Store.ScreenRect.width - SpawnHorizontalPadding);
 
-            Sprite itemImage = null;
+            // Update only spawns when some image exists, and PickGoodBad only names a kind that
+            // has one, so the list indexed here is never empty.
+            Sprite itemImage;
             if (goodBad)
             {
-                // An empty image list leaves the sprite null instead of indexing into nothing.
-                if (_Store.BadImages.Count > 0)
-                {
-                    itemImage = _Store.BadImages[Random.Range(0, _Store.BadImages.Count)];
-                }
+                itemImage = _Store.BadImages[Random.Range(0, _Store.BadImages.Count)];
             }
             else
             {
-                if (_Store.GoodImages.Count > 0)
-                {
-                    itemImage = _Store.GoodImages[Random.Range(0, _Store.GoodImages.Count)];
-                }
+                itemImage = _Store.GoodImages[Random.Range(0, _Store.GoodImages.Count)];
             }
             // Items come back through the recycler, so every field is set here again, including
             // the bad flag the paddle later reports.
